Three of the REST parsers throw away a whole document because of one field they cannot read. A repair-and-refuel body whose "pitStopTimes" is JSON null, a number or an array returns nothing, even when "fuelInfo" is perfectly readable. A standings row whose "pitstops", "penalties" or "pitLapDistance" holds a whole number too large for a 64-bit integer makes the entire standings null. A pit menu row with such a "currentSetting" loses every other row. Each bad field should count as missing on its own, so the rest of the document still comes through.

The parsers in this file share one safety net. Each public method wraps its work in a catch-all and returns null when anything throws. That is the right answer for a malformed body, but it is the wrong answer when a single field of an otherwise good document is odd. Right now three places turn a single unreadable field into an exception, and the exception throws the whole document away.

The first place is ParseRepairAndRefuel. It reads `o["pitStopTimes"] == null ? null : o["pitStopTimes"]["times"] as JObject`. The comment above that line admits that a scalar pitStopTimes throws. It is worse than a scalar, though. A JSON null in the body is not a C# null: the indexer returns a JValue of type Null, so the `== null` test passes it through. Indexing a JValue by "times" then throws. An array in that place throws as well, because a JArray cannot be indexed by a string key. Any of these loses fuelInfo too. That contradicts the comment a few lines further down, which says that with only one of the two objects present, the fields from the missing one are null.

For example, `{"pitStopTimes":null,"fuelInfo":{"currentFuel":75.3,"maxFuel":120}}` returns null today. After the fix it should give a result with every timing field null, currentFuel 75.3 and maxFuel 120. The body with neither object usable still returns null, because the existing `times == null && fuel == null` check stays.

The fix is to read pitStopTimes with `as JObject` first, and only then take "times" from it with `as JObject`. That is the same pattern fuelInfo already uses one line below. I prefer it to catching around the indexing. It states the rule plainly: anything but an object counts as missing. It also needs no new control flow. I replace the comment that describes the throw, and I add a sentence to the summary so the rule is documented where callers read it.

The second place is the streaming standings parser, and it is subtler. JsonTextReader reports an Integer token whose value may be a boxed Int64. When the digits do not fit in a long, the value is a big integer instead. ReadCount and the pitLapDistance branch both call `Convert.ToDouble(r.Value, CultureInfo.InvariantCulture)`. Convert.ToDouble of an object requires IConvertible, and the big integer type does not implement it. So an InvalidCastException escapes and ParseStandings returns null for the whole grid.

Take `[{"player":true,"carNumber":"7","pitstops":123456789012345678901234567890}]`. Today it gives null. After the fix it should give one car with carNumber "7" and pitstops null, with the player at index 0. That is exactly what the same row already gives with `1.2e29` written as a float, since ReadCount rejects anything above 100000.

I want one small helper that turns a number token's value into a double without throwing. If the value is IConvertible, which covers longs and doubles, it converts with the invariant culture exactly as today, so every value that parses now gives the same double. Otherwise it formats the value with the invariant culture and parses the digits back with Double.TryParse.

I considered importing System.Numerics and testing for BigInteger directly. I am not sure the project references that assembly, and the formatting route needs nothing beyond System. A value beyond the range of a double either fails TryParse or comes back as infinity, depending on the runtime. Both outcomes are already rejected: ReadCount checks for infinity and for the 100000 cap, and pitLapDistance checks for infinity.

The helper returns a bool with an out double rather than a nullable. Both callers already keep a local double and combine several conditions in one expression, and the out form keeps their shape. In the pitLapDistance branch the conversion becomes the first term of the existing ternary condition. The NaN, infinity and positivity checks stay as they are. In ReadCount it becomes the first term of the existing if. The whole-number check, the 0 to 100000 range and the int cast are unchanged.

A huge pitLapDistance such as 1e20 metres is now accepted rather than nulling the document. That matches what a float literal of the same size already gets, so I keep the behaviour consistent instead of adding a new upper bound that nothing asked for.

The third place is CurrentSetting, used by every pit menu row. It checks that currentSetting is an Integer token and then does `(long)current`. Json.NET's explicit long conversion of a big integer throws OverflowException. That kills ParsePitMenu, whose summary promises that a row it cannot read is simply not given.

Take a menu of an "FL TIRE:" row with currentSetting 99999999999999999999 followed by a readable "FUEL RATIO:" row. Today it gives null. After the fix it should give a menu with the FL corner unknown and the fuel ratio read.

The same helper fits here. The token is a JValue because its type is Integer, so I pass its Value to the helper. If it fails, or the double is negative or not below settings.Count, the method returns null with index -1, which the doc comment already describes as out of range. Otherwise the index is the double cast to int. That is exact, because an Integer token is whole and the bound check keeps it within the settings count. Normal indices give the same index as before, so ReadCorner, RatioOf and EnergyPctOf see no change.

A few things deliberately stay the same. Num and ParseEstimate use JToken's explicit double conversion, which already handles big integers, so they do not throw. A malformed body still returns null through the catch-alls, which I leave in place. A pitStopTimes object whose "times" is not an object already gave null timings, and still does. The callers in the poller and the self-test pass well-formed documents and get exactly what they get today.

Tests should cover several cases. A repair body with pitStopTimes set to null, to 5 and to an empty array, each alongside a readable fuelInfo, must return non-null with the timings null and the fuel values intact. A standings row with a 30-digit pitstops, a 30-digit penalties and a 30-digit pitLapDistance must each still give the standings with that field as it would be for a large float. A pit menu with a 20-digit currentSetting on one corner must keep its other rows. The existing cases, such as the fuelInfo-only body and the ordinary standings, must still return the same values.

@@ -119,7 +119,8 @@
         /// virtualEnergyRemove, FourTireChange, TireTimeConcurrent, FuelTimeConcurrent,
         /// virtualEnergyTimeConcurrent} and [fuelInfo]{currentFuel, maxFuel, currentVirtualEnergy,
         /// maxVirtualEnergy}. Null for anything else — including a body with
-        /// neither object.
+        /// neither object. A pitStopTimes that is null, a scalar or an array counts as
+        /// missing, so fuelInfo is still read.
         /// </summary>
         public static LmuRepairAndRefuel ParseRepairAndRefuel(string json, long atMs)
         {
@@ -127,9 +128,11 @@
             {
                 var o = ParseObject(json);
                 if (o == null) return null;
-                // pitStopTimes must be present before it is indexed; if it is a scalar, indexing
-                // throws and the whole result is null.
-                var times = o["pitStopTimes"] == null ? null : o["pitStopTimes"]["times"] as JObject;
+                // pitStopTimes is indexed only when it is an object. A JSON null is a token, not a
+                // C# null, and indexing it, a scalar or an array throws; any of those gives the same
+                // as a missing pitStopTimes: no timings, while fuelInfo is still read.
+                var pitStopTimes = o["pitStopTimes"] as JObject;
+                var times = pitStopTimes == null ? null : pitStopTimes["times"] as JObject;
                 var fuel = o["fuelInfo"] as JObject;
                 // With only one of the two objects present, every field from the missing one is
                 // null.
@@ -165,7 +168,8 @@
         /// <summary>
         /// The standings: an array of car objects, <b>streamed</b> off the response
         /// body rather than loaded whole. Null when the body is not an array or
-        /// no row has "player": true. The player's pit lap distance is optional.
+        /// no row has "player": true. The player's pit lap distance is optional. A field
+        /// that cannot be read is left unknown on its row; it never discards the standings.
         /// </summary>
         public static LmuStandings ParseStandings(Stream body, long atMs)
         {
@@ -221,8 +225,9 @@
                             {
                                 if (r.Read() && (r.TokenType == JsonToken.Integer || r.TokenType == JsonToken.Float))
                                 {
-                                    double metres = Convert.ToDouble(r.Value, CultureInfo.InvariantCulture);
-                                    pitLapDistance = !Double.IsNaN(metres) && !Double.IsInfinity(metres) && metres > 0
+                                    double metres;
+                                    pitLapDistance = NumberOf(r.Value, out metres)
+                                        && !Double.IsNaN(metres) && !Double.IsInfinity(metres) && metres > 0
                                         ? metres : (double?)null;
                                 }
                                 else SkipIfContainer(r);
@@ -315,8 +320,10 @@
             // The 100000 cap keeps the cast to int in range.
             if (r.Read() && (r.TokenType == JsonToken.Integer || r.TokenType == JsonToken.Float))
             {
-                double counted = Convert.ToDouble(r.Value, CultureInfo.InvariantCulture);
-                if (!Double.IsNaN(counted) && !Double.IsInfinity(counted)
+                // A whole number too large for a long is null here like any count above the cap,
+                // rather than an exception that would discard the whole standings.
+                double counted;
+                if (NumberOf(r.Value, out counted) && !Double.IsNaN(counted) && !Double.IsInfinity(counted)
                     && counted >= 0 && counted <= 100000 && counted == Math.Floor(counted))
                 {
                     return (int)counted;
@@ -325,6 +332,28 @@
             }
             SkipIfContainer(r);
             return null;
+        }
+
+        /// <summary>
+        /// A number token's value as a double, without throwing. Longs and doubles convert as
+        /// they always have. A whole number too large for a long is held as a big integer, which
+        /// is not convertible the way the other number types are, so its digits are parsed
+        /// instead. False when there is no value or its text is not a number; a value beyond
+        /// the range of a double either fails here or comes back infinite, depending on the
+        /// runtime, and every caller rejects infinity.
+        /// </summary>
+        private static bool NumberOf(object value, out double number)
+        {
+            number = 0;
+            if (value == null) return false;
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return Double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>The selected tyre entry's text that marks an invalid choice.</summary>
@@ -443,8 +472,10 @@
             var settings = row["settings"] as JArray;
             // An index stored as a float or a string counts as missing.
             if (current == null || current.Type != JTokenType.Integer || settings == null) return null;
-            long i = (long)current;
-            if (i < 0 || i >= settings.Count) return null;
+            // An index too large for a long is held as a big integer; casting it to long would
+            // throw and take every other row of the menu with it, so it is out of range instead.
+            double i;
+            if (!NumberOf(((JValue)current).Value, out i) || i < 0 || i >= settings.Count) return null;
             index = (int)i;
             return settings[index] as JObject;
         }
